The vault manager tests are async, but they touch the file system through synchronous whole-file calls. They mix a possibly cached `DirectoryInfo.Exists` with direct `Directory.Exists` checks. They damage the vault by reading the whole file and writing back a slice of it. They also build the wrong-password list by copying the array and overwriting one index.

Each of these says less plainly than it could what the test means. The truncation case can also pass without cutting anything when the vault is exactly 100 bytes. The setup and inspection should state their intent directly and check that the cut really shortens the file.

The tests drive a `VaultManager` through create, lock and unlock. Each of the three vault tests starts from `CreateLockedVaultAsync`, which writes `secret.txt` into the Unlocked folder with `File.WriteAllText` and then awaits `LockAsync`. The lifecycle test reads the file back with `File.ReadAllText` after awaiting `UnlockAsync`. Every test method is already `async Task`, so these blocking calls are an odd fit. The async forms, `File.WriteAllTextAsync` and `File.ReadAllTextAsync`, match the rest of each method and read the same way, so I use them in both places.

The second idiom is how the tests decide whether the Unlocked folder is on disk. The lifecycle test asserts `manager.UnlockedDirectory.Exists`. The wrong-password test uses `Directory.Exists(manager.UnlockedDirectory.FullName)`, with a comment saying that this reads the disk directly. `DirectoryInfo.Exists` is filled in once and kept until something refreshes it. Whether the lifecycle check is reliable therefore depends on how `VaultManager` holds that `DirectoryInfo`: one long-lived instance or a new one on each access. It is probably fine today, but the test should not depend on that. Using `Directory.Exists` in both tests removes the question and makes the two checks agree. The assertion stays `Assert.False`, so nothing is loosened.

The third idiom is the damaged-vault case. It calls `File.ReadAllBytes`, slices `[..100]`, and passes the slice to `File.WriteAllBytes`. That loads the whole vault into memory, copies the first 100 bytes into a new array, and rewrites the file from scratch, only to shorten it. Opening the file with `manager.VaultFile.Open(FileMode.Open, FileAccess.ReadWrite)` and calling `SetLength(100)` says "cut this file to 100 bytes" directly, and the first 100 bytes stay exactly as they were.

There is a boundary case here. For a vault of 250 bytes, the old lines write 100 bytes and the new lines also leave 100 bytes, so the result is the same. For a vault of exactly 100 bytes, the old slice copies all 100 bytes and rewrites them unchanged. The test then expects `CheckHealth` to report errors on a vault that was never damaged. If that assertion ever failed, it would point at the health check instead of at the missing cut. For anything shorter, the range `[..100]` throws an `ArgumentOutOfRangeException`, which says little about what went wrong.

`SetLength` would do something worse on a short file: it would extend the file with zeros instead of failing. So I assert `stream.Length > 100` before truncating. That guard is a new check, not a weakened one, and it pins down that the cut really removes bytes. It also turns both short-file outcomes into a clear assertion failure. The stream sits in an `await using` block, which the async method allows. That closes the handle before `CheckHealth` reads the file, as the old `WriteAllBytes` call did when it returned.

I extend the existing comment above the cut to say the file is truncated in place and that the length check guards the cut. The original sentence about keeping 100 bytes still holds. `CheckHealth` probably opens the file again by path, and nothing about that changes: the old code also never refreshed `manager.VaultFile`.

The last idiom is the wrong-password list. Today it is `Passwords.ToArray()` followed by `wrong[3] = "not-the-fourth-password"`, with the explanatory comment sitting between the copy and the overwrite. A collection expression, `[.. Passwords[..3], "not-the-fourth-password"]`, builds the same four-element array in one statement. The first three entries are the real passwords and the fourth is wrong, exactly as before. The static `Passwords` field already uses collection-expression syntax, so the language version supports it and the style matches. I keep the comment about the fourth password sealing the outermost layer and note that the first three stay correct, since the new expression makes that visible at a glance. The `InvalidVaultPasswordException` assertion and the check that the Unlocked folder is absent are untouched.

I considered a small helper for the repeated `Path.Combine(manager.UnlockedDirectory.FullName, "secret.txt")`. It is only used twice, though, and it is not what makes the tests hard to read, so I leave it. The diagnostics test has no file handling and stays as it is. `IDisposable` cleanup of the temp root also stays, because the temp directory is created synchronously by a field initializer and deleting it synchronously is the natural counterpart.

Nothing outside the tests depends on these methods. The changes touch only how the tests prepare and observe vault state. Every existing assertion is kept, one assertion reads the disk more directly, and one new assertion guards the truncation.

@@ -24,7 +24,7 @@
         // parent folder too.
         var manager = new VaultManager(Path.Combine(root.FullName, "vault"));
         manager.CreateUnlockedVault();
-        File.WriteAllText(Path.Combine(manager.UnlockedDirectory.FullName, "secret.txt"), "secret");
+        await File.WriteAllTextAsync(Path.Combine(manager.UnlockedDirectory.FullName, "secret.txt"), "secret");
         await manager.LockAsync(Passwords, Normal, null);
         return manager;
     }
@@ -35,24 +35,25 @@
         var manager = await CreateLockedVaultAsync();
 
         Assert.Equal(VaultState.Locked, manager.State);
-        Assert.False(manager.UnlockedDirectory.Exists);
+        // Directory.Exists reads the disk directly rather than a DirectoryInfo state that may be
+        // cached from before the lock.
+        Assert.False(Directory.Exists(manager.UnlockedDirectory.FullName));
         // Four layers and an outer length that matches the file, so no error lines.
         Assert.False(manager.CheckHealth().HasErrors);
 
         await manager.UnlockAsync(Passwords, Normal, null);
 
         Assert.Equal(VaultState.Unlocked, manager.State);
-        Assert.Equal("secret", File.ReadAllText(Path.Combine(manager.UnlockedDirectory.FullName, "secret.txt")));
+        Assert.Equal("secret", await File.ReadAllTextAsync(Path.Combine(manager.UnlockedDirectory.FullName, "secret.txt")));
     }
 
     [Fact]
     public async Task Unlock_WithOneWrongPassword_StaysLocked()
     {
         var manager = await CreateLockedVaultAsync();
-        var wrong = Passwords.ToArray();
         // The fourth password seals the outermost layer, so unlocking fails on the first layer
-        // opened, before anything is extracted.
-        wrong[3] = "not-the-fourth-password";
+        // opened, before anything is extracted. The first three passwords stay correct.
+        string[] wrong = [.. Passwords[..3], "not-the-fourth-password"];
 
         await Assert.ThrowsAsync<InvalidVaultPasswordException>(() => manager.UnlockAsync(wrong, Normal, null));
 
@@ -66,8 +67,13 @@
     {
         var manager = await CreateLockedVaultAsync();
         // Keeping 100 bytes leaves the header and the full frame prefix readable, but far fewer
-        // bytes than the prefix declares.
-        File.WriteAllBytes(manager.VaultFile.FullName, File.ReadAllBytes(manager.VaultFile.FullName)[..100]);
+        // bytes than the prefix declares. The file is truncated in place, so those 100 bytes stay
+        // as they were; the length check makes sure the cut really shortens the file.
+        await using (var stream = manager.VaultFile.Open(FileMode.Open, FileAccess.ReadWrite))
+        {
+            Assert.True(stream.Length > 100, $"The vault holds only {stream.Length} bytes.");
+            stream.SetLength(100);
+        }
 
         Assert.True(manager.CheckHealth().HasErrors);
     }
